A score label that is hidden or deleted while its prefab is still loading appears anyway once the load finishes, and asking for it twice in that window leaves a stray copy. Hiding, deleting and build-once should hold during loading, so no dead labels stay on the canvas.

InitShowText only checks whether m_ShowText is null, and that field stays null until the load callback runs. SetShowText and DeleteText both do nothing while it is null. If the load finishes later than the call, which the callback shape suggests is probable, a hide or delete in between is simply lost. Several of the score checks call SetShowText(false) when they award a score, so a car that reaches a zone early can leave its label showing. A deleted label is worse: the callback still instantiates it, and it may outlive the object it belongs to.

Take InitShowText(5), then SetShowText(false), then the callback. Today the label comes up as the prefab has it, normally visible; with the change it is built and immediately deactivated, and a later SetShowText(true) reveals it. Take InitShowText(5) and InitShowText(-3) before either callback: today two labels are instantiated and m_ShowText only keeps the one that finishes last. Now the second call is ignored and one label is built for 5, just as a second call is already ignored once a label exists.

I prefer a token per request over a plain loading flag. With a flag, InitShowText(5), DeleteText, InitShowText(-3) would let the first callback pass as the second request and build the label for 5. Comparing the captured token with the current one drops the stale callback. I set the token before calling Load, so a callback that fires immediately also works, and clear it before instantiating, so a failure there does not block a retry.

The wanted visibility resets to true when a new request starts, so a hide made before any label was requested still has no effect on it. I only deactivate when hiding was asked for, never force activation, so the prefab's own active state is respected. A test should hold the callback back and pin down hide, delete, double request, and delete followed by a new request.

@@ -35,13 +35,31 @@
         }
     }
 
+    // Identifies the label load in progress; null when none is pending or DeleteText dropped it.
+    object m_LoadToken = null;
+    // Last state asked for through SetShowText, applied when a pending label is built.
+    bool m_ShowState = true;
+
     public void InitShowText(int score)
     {
-        if (m_ShowText == null)
+        if (m_ShowText == null && m_LoadToken == null)
         {
+            var token = new object();
+            m_LoadToken = token;
+            m_ShowState = true;
             SingletonMono<ResourcesManager>.I.Load("prefab/UI/GameViewUI", "showScore", (obj) =>
             {
+                // The label was deleted while this load was still running.
+                if (m_LoadToken != token)
+                {
+                    return;
+                }
+                m_LoadToken = null;
                 var go = GameObject.Instantiate(obj as GameObject);
+                if (!m_ShowState)
+                {
+                    go.SetActive(false);
+                }
                 m_ShowText = go.GetComponent<Text>();
                 m_ShowText.transform.SetParent(m_UICanvasTr);
                 m_ShowText.transform.localScale = Vector3.one;
@@ -66,6 +84,7 @@
 
     public void SetShowText(bool state)
     {
+        m_ShowState = state;
         if (m_ShowText != null)
         {
             m_ShowText.gameObject.SetActive(state);
@@ -79,6 +98,7 @@
 
     public void DeleteText()
     {
+        m_LoadToken = null;
         if (m_ShowText != null)
         {
             Object.Destroy(m_ShowText.gameObject);
